Check rules can reach the repeated rows of the declaration only one by one. To compare a section total with other figures, each rule has to walk the rows and add them up itself, with its own rounding. Let rules read these totals directly, each under its own check name: the tax payable over all rows of Раздел_1, the КолДПИ quantity over all ДанДПИУч blocks of a ДанДПИ, and the quantity, share and expense amount over all rows of Подраздел_3_2. Totals must match the decimal figures as filed, without binary rounding noise. Missing values count as zero, and existing members keep their results.

Раздел_1, ДанДПИ and Подраздел_3_2 have the same shape where they meet repeated nodes: a property tagged with InCameralCheckName selects over the source collection, wraps each item and returns a list. That suits a rule that looks at one row. It gives nothing to a rule that needs the figure for the whole section, because these places offer only the list under a check name.

The cost is more than a few extra lines per rule. Each rule that wants a total has to decide how to treat a missing value and which numeric type to add in. Two rules adding the same column can then disagree in the last digits. A total belongs next to the list it summarises, so that all rules read one figure.

The numeric type is the point that needs care. The obvious route is to sum doubles, but decimal fractions such as 0.1 have no exact binary form. Two rows with КоличДПИ of "0.1" and "0.2" add up as doubles to 0.30000000000000004, which is not equal to the 0.3 a rule gets by parsing "0.3". A reconciliation rule that compares for equality would then flag a correct declaration. I therefore parse each amount with XmlConvert.ToDecimal, add in decimal and convert only the finished sum. The same two rows then give 0.3. I return double because rules probably compare these totals with other double values, and a decimal property would force a cast on them.

I read the nodes directly and do not go through the wrapper lists. Summing over the wrappers would mean adding values that are probably already doubles, which brings the rounding back, and it would build a list of objects only to throw it away. For ДанДПИ the amounts sit one level deeper, in the КолДПИОсн items of each ДанДПИУч block, so I flatten with SelectMany before summing. Two blocks holding "10.5" and "4", and "2.25", give 16.75. Today a rule would need two nested loops for that.

Missing and malformed values follow the usual convention here. A null amount is replaced by "0", so a Раздел_1 with rows of "1500", null and "700" totals 2200. An empty collection totals 0, since Sum over no items is zero. Text that is not a number still raises FormatException: "12,5" is rejected because XmlConvert expects a decimal point, and I would not want a total that silently skips a bad row. One difference from a double parse is that exponent notation such as "1E3" is not accepted by ToDecimal. Declarations probably never carry amounts in that form, but it is worth checking against the schema.

A collection that is null fails in the total just as it does in the list beside it, because both call a LINQ method on the same node property. I leave that as it is, since handling absent collections is a separate question and should be settled for lists and totals together. The totals are also computed on every read, like the lists, so a change in the node shows up at the next read.

The list properties keep their names, check names and contents, so a rule that reads rows today gets the same rows. The summary on ДанДПИ says it only turns its items into a list of wrappers, which stops being true, so it has to mention the total. The new check names all start with Итого followed by the name of the summed value, which keeps them apart from the row-level names. If something enumerates every tagged member instead of looking names up, it would meet five more entries; that still has to be checked.

Tests should pin the "0.1" plus "0.2" case with exact equality to 0.3, a null amount among filled ones, and an empty row collection giving 0. For ДанДПИ, a case with two blocks, one of them with several КолДПИОсн items, proves that both levels are covered. For Подраздел_3_2, rows with different values in all three columns guard against a total reading the wrong column. A comma separator should be seen to throw.

@@ -219,6 +219,13 @@
         /// </summary>
         [InCameralCheckName("Строки010_030")]
         public List<ГруппаСтрокРаздел_1> Раздел1Строки => _sumNal.СумПУ.Select(s => new ГруппаСтрокРаздел_1(s)).ToList();
+
+        /// <summary>
+        /// Total of НалПУ over all СумПУ entries, with a missing amount counted as 0. The amounts
+        /// are added as decimals, so "0.1" and "0.2" give exactly the double 0.3.
+        /// </summary>
+        [InCameralCheckName("ИтогоНалПУ")]
+        public double ИтогоНалПУ => (double)_sumNal.СумПУ.Sum(s => XmlConvert.ToDecimal(s.НалПУ ?? "0"));
     }
 
     public class ГруппаСтрокРаздел_1
@@ -303,7 +310,8 @@
         public int НалИсчисл => XmlConvert.ToInt32(_isluplNal.НалИсчисл ?? "0");
     }
     /// <summary>
-    /// ДанДПИ adds one level of nesting: it only turns its ДанДПИУч items into a list of wrappers.
+    /// ДанДПИ adds one level of nesting: it turns its ДанДПИУч items into a list of wrappers and
+    /// gives the total quantity over all of them.
     /// </summary>
     public class ДанДПИ
     {
@@ -317,6 +325,15 @@
         [InCameralCheckName("ДанДПИУч")]
         public List<ДанДПИУч> ДанДПИУч => _dandpi.ДанДПИУч.Select(s => new ДанДПИУч(s)).ToList();
 
+        /// <summary>
+        /// Total of КолДПИ over every КолДПИОсн item of every ДанДПИУч block, whatever its code.
+        /// Missing quantities count as 0 and the addition is done in decimal.
+        /// </summary>
+        [InCameralCheckName("ИтогоКолДПИ")]
+        public double ИтогоКолДПИ => (double)_dandpi.ДанДПИУч
+            .SelectMany(u => u.КолДПИОсн)
+            .Sum(s => XmlConvert.ToDecimal(s.КолДПИ ?? "0"));
+
     }
 
     /// <summary>
@@ -489,6 +506,25 @@
         public List<Р3Строки> Раздел1Строки => _sumRasHOt.СумРасхДПИВид.Select(s => new Р3Строки(s)).ToList();
 
         /// <summary>
+        /// Total of КоличДПИ over all rows. Like the two totals below, it is added in decimal,
+        /// counts a missing value as 0 and gives 0 when there are no rows.
+        /// </summary>
+        [InCameralCheckName("ИтогоКоличДПИ")]
+        public double ИтогоКоличДПИ => (double)_sumRasHOt.СумРасхДПИВид.Sum(s => XmlConvert.ToDecimal(s.КоличДПИ ?? "0"));
+
+        /// <summary>
+        /// Total of the shares as written in the rows; it is not rescaled or checked here.
+        /// </summary>
+        [InCameralCheckName("ИтогоДоляДПИОбщКол")]
+        public double ИтогоДоляДПИОбщКол => (double)_sumRasHOt.СумРасхДПИВид.Sum(s => XmlConvert.ToDecimal(s.ДоляДПИОбщКол ?? "0"));
+
+        /// <summary>
+        /// Total of СумРасхДобПИ over all rows.
+        /// </summary>
+        [InCameralCheckName("ИтогоСумРасхДобПИ")]
+        public double ИтогоСумРасхДобПИ => (double)_sumRasHOt.СумРасхДПИВид.Sum(s => XmlConvert.ToDecimal(s.СумРасхДобПИ ?? "0"));
+
+        /// <summary>
         /// ОКЕИ is a string with "" for missing, so it is available even when the row list is
         /// empty.
         /// </summary>
